The single tax date setting and the tax date range setting use different numbers for the same choices, so casting one to the other silently picks the wrong date: the system date becomes the base date. Callers need a supported way to turn a single date target into the range target with the same meaning, and a value that is not a defined target should be refused. Existing numbers must stay as they are.

EnumTargetDate and EnumTargetDateRange describe nearly the same choice, but the range enum has InputBase at 1, which pushes Base to 2 and System to 3. In EnumTargetDate, Base is 1 and System is 2. The comment in EnumTargetDate already warns that converting by number shifts the meaning, yet it offers nothing to use instead. Anyone who needs the conversion has to write the mapping by hand or fall into the cast, which compiles without complaint and always lands on a real member, so nothing looks wrong until the date is.

Renumbering one enum so that the cast works is the tempting fix, but I rule it out. Each number is written out explicitly, and any stored or cast integer would change its meaning. Parsing the member name with Enum.Parse would also line the two up, but it ties the result to spelling at run time and would accept numeric text for an undefined value, which brings the shift back. A switch that names both sides is plain, is checked by the compiler, and keeps the knowledge beside the enums it concerns. I make it an extension method so that it reads naturally at the point where a cast would otherwise be typed.

Taking EnumTargetDate.System as an example, a cast to the range enum today gives 2, which is EnumTargetDateRange.Base; ToTargetDateRange gives EnumTargetDateRange.System, which is 3. For EnumTargetDate.Base, the cast gives 1, which is InputBase, while the new method gives Base at 2. Input maps to Input. The cast itself keeps behaving as it does now, so code that relies on it, rightly or not, sees no difference until it switches over.

An integer cast to EnumTargetDate can hold a number with no member, such as 3. Casting that onward gives EnumTargetDateRange.System, which looks perfectly valid. I don't want to guess a date for tax purposes, so the method throws ArgumentOutOfRangeException carrying the parameter name and the offending value. I provide only the direction from single date to range. The reverse has no honest answer for InputBase, since EnumTargetDate has no such member, and picking one would recreate the silent mistake I am trying to prevent.

Two comments need to follow along. The file header says the rest of the file defines enums, so it has to mention the helper, and the warning in EnumTargetDate should point to the safe route. A test should pin all three defined inputs to the range member of the same name, comparing members rather than integers, and check that an undefined value such as 3 throws. Looping over every value of EnumTargetDate in that test would also catch a member added later without a matching case.

@@ -2,7 +2,8 @@
  * StaticConst holds shared limits and file-name patterns for planned input data. The rest of the
  * file defines the enums the input side uses for extraction operators, ODBC conditions, rotation,
  * lines, expression tokens, external files, validation results, operations, header and trailer
- * timing, and tax breakdown settings. StaticConst carries only compile-time constants inside
+ * timing, and tax breakdown settings, plus one helper, EnumTargetDateExtensions, which converts
+ * EnumTargetDate to EnumTargetDateRange. StaticConst carries only compile-time constants inside
  * nested structs, so callers read them as StaticConst.InputData.X or StaticConst.PrintNumber.X and
  * never create an instance. Every enum member has an explicit number. Most members also carry a
  * DisplayString resource key, but the line directions, precedence levels, token classes, replace
@@ -697,7 +698,8 @@
         /// <summary>
         /// Base is 1 and System is 2 here, but they are 2 and 3 in EnumTargetDateRange. Converting
         /// between the two enums by number shifts the meaning; for example, EnumTargetDate.System
-        /// (2) cast to the range enum gives EnumTargetDateRange.Base.
+        /// (2) cast to the range enum gives EnumTargetDateRange.Base. Use
+        /// EnumTargetDateExtensions.ToTargetDateRange to convert by meaning instead.
         /// </summary>
         [DisplayString(ResourceKey = "EnumTargetDate.Input")]
         Input = 0,
@@ -724,6 +726,32 @@
         Base = 2,
         [DisplayString(ResourceKey = "EnumTargetDateRange.System")]
         System = 3,
+    }
+
+    /// <summary>
+    /// 消費税内訳の日付対象を日付範囲対象へ変換する拡張メソッド
+    /// </summary>
+    public static class EnumTargetDateExtensions
+    {
+        /// <summary>
+        /// Returns the range member with the same name, whatever its number. A value that is not a
+        /// defined EnumTargetDate member throws ArgumentOutOfRangeException. There is no reverse
+        /// conversion, because EnumTargetDateRange.InputBase has no counterpart in EnumTargetDate.
+        /// </summary>
+        public static EnumTargetDateRange ToTargetDateRange(this EnumTargetDate targetDate)
+        {
+            switch (targetDate)
+            {
+                case EnumTargetDate.Input:
+                    return EnumTargetDateRange.Input;
+                case EnumTargetDate.Base:
+                    return EnumTargetDateRange.Base;
+                case EnumTargetDate.System:
+                    return EnumTargetDateRange.System;
+                default:
+                    throw new ArgumentOutOfRangeException("targetDate", targetDate, "Undefined EnumTargetDate value.");
+            }
+        }
     }
 
     /// <summary>
